Setting values travel as plain strings, so every caller that stores or reads a number or a flag has to format and parse it by hand. Callers build values with the plain `ToString()` of the current culture, and read them back with whatever parse call they choose. A fractional value written on one machine can then fail to parse, or parse differently, on another. Setting items should be able to carry whole numbers, 64-bit counts, booleans and doubles in one fixed culture-neutral text form. Reading such a value should report failure instead of throwing. The wire format stays exactly as it is.

Today `SettingItem` holds two strings, `Key` and `Value`, with value equality, a text form and a marshaller that writes `Key` and then `Value`. The class only moves text. It says nothing about what the text means, even though many settings are plainly numbers or switches. Elsewhere in the program, items such as `SessionTimeout` with value "300" are built, and the tests build values with `key.Length.ToString()`. Those values are numbers turned into text by whoever happens to write them.

That is the gap. `ToString()` on a number without a format provider uses the current culture. For whole numbers the result is usually harmless. For doubles it is not: 1.5 becomes "1,5" under a culture with a comma decimal separator. A reader on a machine with a dot separator then fails, or with thousands separators allowed reads something else entirely. Each caller has to remember to pass `CultureInfo.InvariantCulture` on both sides, and nothing in the type helps them do it.

I want the conversion to live on the type that owns the value. My plan is a small set of static builders (`FromInt32`, `FromInt64`, `FromBoolean`, `FromDouble`) that always format with the invariant culture. Alongside them go matching `TryGetInt32`, `TryGetInt64`, `TryGetBoolean` and `TryGetDouble` readers that always parse with it. The builders need a convenient way to set both strings at once, so I also add a `(key, value)` constructor next to the parameterless one. The parameterless constructor stays, so object-initializer code like `new SettingItem { Key = key, Value = "" }` keeps compiling and behaving exactly as now.

I considered typed properties that parse inside a getter, such as an `IntValue` property. They would have to throw or invent a value when the text is not a number, and a property that throws on read is unpleasant. A setting sent by a server can be anything. An empty value such as the `Timeout` item with "" that the tests use is entirely normal. The Try pattern fits better: it returns false and sets the out value to its default, and the caller decides what fallback makes sense.

I also considered changing `Value` to an object or adding a type tag. That would change what the marshaller writes and what the other side reads, which a server may depend on. The encoded form must stay two strings with no flag bytes. Everything I add therefore sits in the `SettingItem` class and only produces or consumes ordinary strings. `SettingItemMarshaller.SizeOf`, `Encode` and `Decode` are untouched, and an item made by `FromInt32("SessionTimeout", 300)` is byte-for-byte the same on the wire as one made with `Value = "300"`.

For integers I parse with `NumberStyles.Integer`. That allows surrounding whitespace and a leading sign but no thousands separators or decimal point. A value of "300" gives true and 300. A value of "" or null gives false and 0, because `int.TryParse` treats null as a failure rather than throwing. A value of "3000000000" fails for `TryGetInt32` because it is out of range, but succeeds for `TryGetInt64`. That is why the 64-bit pair is worth having for counts and sizes.

For doubles I format with the "R" round-trip format and parse with `NumberStyles.Float`, both in the invariant culture. So `FromDouble("Scale", 1.5)` always stores "1.5", whatever the thread culture is. `TryGetDouble` on "1.5" gives true and 1.5. On "1,5" it gives false, because `NumberStyles.Float` does not allow thousands separators. I prefer that over reading it as fifteen, which is what a parse that allows grouping would do under the invariant culture. Under the present code there is no reader at all. A caller doing a plain `double.Parse("1,5")` gets 1.5 on a comma culture and 15 on an invariant one, and that silent disagreement is exactly what this is meant to stop.

For booleans I write lowercase "true" and "false". They are the most common spelling in settings text and easy to match by eye. `TryGetBoolean` uses `bool.TryParse`, which ignores case and surrounding whitespace. It therefore also accepts the "True" that a plain `bool.ToString()` produces, so values written by existing callers still read correctly. I deliberately do not accept "1", "0", "yes" or "no". Guessing at other encodings would make a misspelt value look valid, and callers who need those can still read `Value` directly.

Equality, hashing and `ToString` are left alone. Two items are still equal when their strings are equal, so `FromInt32("a", 5)` equals `new SettingItem { Key = "a", Value = "5" }`. That is what I want: the typed helpers are a way of writing the string, not a separate kind of item. The new constructor takes whatever it is given, including null, just as the property setters already do. `ToString` and the operators already cope with null strings, so nothing new has to be guarded.

The change needs `System.Globalization` for `CultureInfo` and `NumberStyles`. The file keeps all its imports on one line, so I append the new one there in the same style. I also extend the comment at the top of the file. It currently describes only the two strings and their marshalling, and it should say that typed values are always written and read in the invariant culture, while the wire format stays two plain strings.

Tests should pin down the round trips. `FromInt32`, `FromInt64`, `FromBoolean` and `FromDouble` should each read back through the matching Try reader with the same value. `FromDouble` should produce "1.5" even when the current culture is set to one with a comma separator. The Try readers should return false on "", on null and on text such as "abc". `TryGetBoolean` should accept "True" and "false", and `TryGetDouble` should refuse "1,5". One more test should check that an item from a builder encodes and decodes through the marshaller into an item equal to the original.

Callers can now migrate at their own pace. Code that writes `Value = key.Length.ToString()` keeps working and can later switch to `FromInt32(key, key.Length)`. Readers that parse `Value` by hand can switch to the Try methods and lose their culture dependence. No existing call changes meaning in the meantime, and nothing on the wire moves.

@@ -2,16 +2,45 @@
  * A key/value pair of strings with value equality, hashing and a text form. Its marshaller writes
  * Key then Value and reads them back in the same order. Neither string has a presence flag, and
  * both default to an empty string.
+ * Numbers and flags can be stored and read through the typed builders and Try readers, which always
+ * use the invariant culture, so a value written on one machine reads back the same on any other.
+ * The wire format does not change: a typed value is still sent as the plain Value string.
  */
-using System;using System.Text;using System.Collections.Generic;using System.Runtime.InteropServices;using Ipc = Ixvera.Proglibs.Ipc2;using System.Runtime.Serialization;using Ixvera.Proglibs.Dus;using System.IO;using Ixvera.IFace.Userlogin;
+using System;using System.Text;using System.Collections.Generic;using System.Runtime.InteropServices;using Ipc = Ixvera.Proglibs.Ipc2;using System.Runtime.Serialization;using Ixvera.Proglibs.Dus;using System.IO;using Ixvera.IFace.Userlogin;using System.Globalization;
 namespace Ixvera.IFace.Aai {
 public class SettingItem {
 	public string Key { get; set; } = "";
 	public string Value { get; set; } = "";
 	public SettingItem() { }
+	public SettingItem(string key, string value) {
+		Key = key;
+		Value = value;
+	}
 	public SettingItem(SettingItem orig) {
 		Key = orig.Key;
 		Value = orig.Value;
+	}
+	/// <summary>
+	/// Builds an item whose value is the invariant-culture text of a whole number, for example "300".
+	/// </summary>
+	public static SettingItem FromInt32(string key, int value) {
+		return new SettingItem(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+	public static SettingItem FromInt64(string key, long value) {
+		return new SettingItem(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+	/// <summary>
+	/// Builds an item whose value is "true" or "false".
+	/// </summary>
+	public static SettingItem FromBoolean(string key, bool value) {
+		return new SettingItem(key, value ? "true" : "false");
+	}
+	/// <summary>
+	/// Builds an item whose value is the round-trip invariant-culture text of a double, so 1.5 is
+	/// always stored as "1.5".
+	/// </summary>
+	public static SettingItem FromDouble(string key, double value) {
+		return new SettingItem(key, value.ToString("R", CultureInfo.InvariantCulture));
 	}
 	/// <summary>
 	/// XOR of both string hashes, so swapped pairs such as (a, b) and (b, a) hash alike, although
@@ -75,6 +104,31 @@
 		return result.ToString();
 	}
 
+	/// <summary>
+	/// Reads Value as a whole number in the invariant culture. Returns false, with value set to 0,
+	/// when Value is null, empty, not a whole number or out of range.
+	/// </summary>
+	public bool TryGetInt32(out int value) {
+		return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+	public bool TryGetInt64(out long value) {
+		return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+	/// <summary>
+	/// Reads Value as "true" or "false" in any letter case. Returns false, with value set to false,
+	/// for anything else.
+	/// </summary>
+	public bool TryGetBoolean(out bool value) {
+		return bool.TryParse(Value, out value);
+	}
+	/// <summary>
+	/// Reads Value as a double in the invariant culture, without thousands separators. Returns
+	/// false, with value set to 0, when Value cannot be read.
+	/// </summary>
+	public bool TryGetDouble(out double value) {
+		return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	
 }
 public static class SettingItemMarshaller {
